GetDirectorySize takes a max_limit so the size walk can stop once a folder is known to be too big, but the limit only works inside a single folder's own files. A tree of many moderately sized subfolders never trips it, so the whole tree is walked even when the limit was passed long ago. That can make a large tree very slow to measure. The walk should stop as soon as the running total for the whole tree exceeds max_limit, wherever in the tree that happens. The result for trees that stay under the limit must not change.

GetDirectorySize wraps GetFolderSize in a try and returns 0 if the top folder cannot be read. GetFolderSize sums the folder's own files one by one and returns early when that local sum passes max_limit. It then recurses into each subfolder, passing the same max_limit, and adds whatever comes back. Its comment says this outright: the limit is compared only against this folder's own file total, before subfolder totals are added.

That is the bug. The public comment promises that max_limit lets the walk stop early once the limit is passed, but each recursive call starts counting from zero. It knows nothing of what its parent and earlier siblings already added. After a subfolder's result is added, nothing compares the new total to the limit either. A deep or wide tree of small folders is therefore always walked to the end, however far past the limit it already is.

Here is a concrete case. The top folder holds one 40-byte file and three subfolders, each with one 40-byte file, and max_limit is 100. Today the top folder's 40 is under 100. Each subfolder sees only its own 40, which is also under 100. The result is 160, reached only after visiting every folder. With the fix, the first subfolder brings the total to 80. The second subfolder is entered already knowing 80 bytes were counted, so its 40-byte file pushes the total to 120. It returns 40 at once, the top folder sees 120, and it stops without touching the third subfolder. The result is 120. The existing example of files of 60 and 50 bytes under a limit of 100 still returns 110 and still skips the subfolders.

The fix needs the recursion to carry the amount already counted outside the current folder. I give GetFolderSize a third parameter, counted, and change every comparison to counted plus the folder's running size against max_limit. Each call still returns only its own folder's share, so the parent keeps adding results exactly as it does now. That keeps the arithmetic simple, and a subfolder that throws still contributes nothing. After adding each subfolder's share, the loop checks the combined total again and returns if it is over the limit. GetDirectorySize starts the walk with counted at 0.

I considered returning the grand total from each call instead, or keeping a field that accumulates across the walk. A field would be shared state on an instance that otherwise keeps all its mutable state static, and it would make concurrent calls on one helper interfere. Returning grand totals would change what the parent adds and make the catch path awkward. Threading the already-counted amount through a parameter changes the least and keeps the method free of side effects. GetFolderSize is private, so changing its signature affects only GetDirectorySize, whose public signature and catch behaviour stay as they are.

For trees whose total never exceeds max_limit, nothing changes. No early return fires, every file and subfolder is added in the same order, and the result is the full sum as before. For trees that do exceed it, the returned value can now be smaller than before, because the walk stops sooner. It is still a value greater than max_limit, so a caller that only asks whether the size exceeds the limit gets the same answer. A caller relying on the exact overshoot would notice, but the method's stated purpose is early stopping, so the exact overshoot was never meaningful.

The edge cases behave sensibly. With max_limit 0, the first non-empty file stops the walk, and the first subfolder with any bytes does too. An empty folder with limit 0 still returns 0, because neither check fires when the total equals the limit: the comparison stays strictly greater-than, as it is today. With max_limit at long.MaxValue, the sums cannot realistically overflow, and the walk runs to completion as before. An unreadable subfolder is still caught and contributes nothing. The limit check after it then compares an unchanged total, which is harmless.

The comment on the subfolder loop says the rest of the tree is still counted after an unreadable subfolder. It needs a small correction, because counting now also stops once the limit is passed. The doc comment on GetFolderSize must describe the new parameter and drop the sentence about comparing only the folder's own files, which is exactly what is being fixed. The public comment on GetDirectorySize should say the limit applies to the running total of the whole tree.

A test should build the three-subfolder tree above with a limit of 100 and check that the result is 120 rather than 160. It should also check that a third subfolder made unreadable, or one holding a marker file, is never touched. A second case should use a tree totalling less than the limit and confirm the full sum is returned, matching the old behaviour. A third should keep the existing 60 and 50 byte example at 110.

No other method in the class calls GetFolderSize, and the window, callback and file routing code is unaffected. The change stays inside the size walk.

@@ -712,13 +712,15 @@
 
         /// <summary>
         /// Sums file sizes under path and returns 0 if the top folder can't be read; max_limit lets
-        /// the walk stop early once the limit is passed.
+        /// the walk stop early once the running total for the whole tree passes the limit, so the
+        /// result is then some value above max_limit rather than the full size.
         /// </summary>
         public long GetDirectorySize(string path, long max_limit)
         {
             try
             {
-                return GetFolderSize(new DirectoryInfo(path), max_limit);
+                // Nothing has been counted yet when the walk starts at the top folder.
+                return GetFolderSize(new DirectoryInfo(path), max_limit, 0);
             }
             catch { }
 
@@ -726,12 +728,15 @@
         }
 
         /// <summary>
-        /// Adds this folder's files one by one and returns as soon as the running total exceeds
-        /// max_limit. With max_limit 100 and files of 60 and 50 bytes, it returns 110 and skips the
-        /// subfolders. The limit is compared only against this folder's own file total, before
-        /// subfolder totals are added.
-        /// </summary>
-        private long GetFolderSize(DirectoryInfo directory, long max_limit)
+        /// Adds this folder's files one by one, then its subfolders, and returns as soon as the
+        /// running total for the whole walk exceeds max_limit. counted is the number of bytes
+        /// already added outside this folder by its parents and earlier siblings; the returned
+        /// value is this folder's own share only, which the caller adds to its total. With
+        /// max_limit 100 and files of 60 and 50 bytes, it returns 110 and skips the subfolders.
+        /// With one 40-byte file and three subfolders of 40 bytes each, it stops inside the second
+        /// subfolder and returns 120 without visiting the third.
+        /// </summary>
+        private long GetFolderSize(DirectoryInfo directory, long max_limit, long counted)
         {
             long directorySize = 0;
 
@@ -740,7 +745,7 @@
             foreach (FileInfo fileInfo in fileInfos)
             {
                 directorySize += fileInfo.Length;                
-                if (directorySize > max_limit)
+                if (counted + directorySize > max_limit)
                     return directorySize;
             }
 
@@ -749,12 +754,17 @@
             foreach (DirectoryInfo subDirectory in subDirectories)
             {
                 // An unreadable subfolder is caught here and contributes nothing, so the rest of
-                // the tree is still counted.
+                // the tree is still counted until the limit is passed.
                 try
                 {
-                    directorySize += GetFolderSize(subDirectory,max_limit);
+                    directorySize += GetFolderSize(subDirectory, max_limit, counted + directorySize);
                 }
                 catch { }
+
+                // A subfolder can push the whole-tree total over the limit even when no single
+                // folder does, so the combined total is checked after each one.
+                if (counted + directorySize > max_limit)
+                    return directorySize;
             }
 
             return directorySize;
